The pricing request model lists its properties in no useful order under one catch-all region. The parts of the property's address are far apart, the borrower's first and last names are separated by unrelated loan settings, and credit history is mixed with underwriting options. Anyone checking which borrower or property inputs exist has to read the whole class. Make the borrower inputs readable as one block and the property inputs as another, apart from the rest. Names, types, accessors and omitted-value defaults must stay the same. Only declaration order may change, and with it possibly the member order in serialized output.

ObPricingViewModel is a flat list of auto-properties, and everything sits in a region called Class Properties, which says nothing that the class body does not already say. The declarations follow no subject. Appraised_Value comes between Asset_Documentation and Automated_Underwriting_System, and Bankruptcy comes right after that. There is no logic here to simplify, so the thing worth restructuring is the layout of the declarations.

The cost shows when I try to answer a simple question, such as which fields describe the property. County follows Corporate_Relocation, Zip comes just before Waive_Escrows, State comes after va_First_Time_Use, and Address follows Pledged_Assets. The borrower has the same problem: First_Name follows Loan_Purpose, while Last_Name follows Interest_Only. A maintainer adding a field has no obvious place for it and can easily miss that a similar one already exists.

I want two subject blocks at the top of the class, one for the borrower and one for the property, with all remaining properties in a third region. The borrower block takes the names, citizenship, first-time buyer and self-employment flags, income, reserves, debt ratio, FICO, bankruptcy and foreclosure. The property block takes the four address parts, then type, units, stories, occupancy, appraised value and sales price. Within each block, identity or location comes first and the figures or history follow.

The third region is titled Loan, Compensation and Contact, and the properties in it keep their present relative order. I could sort that region further, but the scattering that hurts most is in the borrower and property fields, and moving everything would make the change harder to check. Some members are also ambiguous. Name does not say whose name it is, so I leave it at the head of the third region and do not claim it for the borrower. Corporate_Relocation could be argued either way, so it stays in the third region.

The obvious alternative is to split the model into nested objects, for example a borrower object and a property object. That would remove the flat list, but it would also change the shape of the request: a client that sends State at the top level today would no longer fill it. PostObPricing takes a whole ObPricingViewModel, so code behind it probably reads these properties directly and would have to change too. Base classes would keep the flat shape, but they would spread one request over several types only to gain headings. Regions are already the convention in this class, and they are enough.

I also leave the inconsistent names alone. numberOfStories and va_First_Time_Use do not match the capitalisation of their neighbours, and Occupance looks odd, but these identifiers are probably the keys that clients send. Renaming them would be a contract change, not a tidy-up. The same holds for types: Debt_To_Income_Ratio stays an int and Units stays a string, and the comments explaining those choices move together with their properties.

One comment does depend on position. The summary on Desired_Rate begins "Also an int", and the word "also" refers back to Debt_To_Income_Ratio, which is declared shortly before it today. Once the ratio lives in the borrower block, that reference points at nothing nearby. I therefore name Debt_To_Income_Ratio in the sentence, so the comment holds wherever the two properties stand. The summary on Second_Lien_Amount compares it with Sales_Price by name already, so it remains correct after Sales_Price moves to the property block.

Values are unaffected, because every property keeps its name, its type and its public getter and setter. Take a request with State "TX", Zip "75001" and Debt_To_Income_Ratio 43. Under the present declarations, the model holds "TX", "75001" and 43 once those properties are set, and under the regrouped ones it holds the same three values. If a request leaves out Sales_Price and Self_Employed, they are 0 and false in both layouts, because neither declaration has an initialiser.

The one effect that can be seen from outside is order. Serializers that discover properties through reflection usually write them in declaration order, so JSON produced from this model would probably start with First_Name where it starts with Name today. JSON object members are matched by name, so an ordinary consumer does not care. It still has to be checked that nothing compares the serialized text as a raw string, hashes it, or turns the properties into positional columns.

The main risk in a regrouping like this is losing a property or declaring one twice. The compiler rejects a duplicate, and it rejects a missing one only if some code mentions it by name, so a dropped property that is filled only by binding could disappear silently. A useful test would compare the set of public property names and types, without regard to order, against a fixed expected set. A second test could set one moved property from each block, such as Last_Name and County, through JSON deserialization and read them back. Neither should assert the position of a member, since position is exactly what is free to change here.

@@ -8,13 +8,46 @@
 {
     public sealed class ObPricingViewModel
     {
-        #region Class Properties
+        #region Borrower
+
+        public string First_Name { get; set; }
+        public string Last_Name { get; set; }
+        public string Citizenship { get; set; }
+        public bool First_Time_Home_Buyer { get; set; }
+        public bool Self_Employed { get; set; }
+        public decimal Monthly_Income { get; set; }
+        public int Months_Reserves { get; set; }
+        /// <summary>
+        /// Whole number only; a value such as 43.5 fails to bind to this int.
+        /// </summary>
+        public int Debt_To_Income_Ratio { get; set; }
+        public int Representative_FICO { get; set; }
+        public string Bankruptcy { get; set; }
+        public string Foreclosure { get; set; }
+        #endregion
+
+        #region Property
+
+        public string Address { get; set; }
+        public string County { get; set; }
+        public string State { get; set; }
+        public string Zip { get; set; }
+        public string Property_Type { get; set; }
+        /// <summary>
+        /// Held as text rather than a number, so no numeric check applies to the unit count.
+        /// </summary>
+        public string Units { get; set; }
+        public int numberOfStories { get; set; }
+        public string Occupance { get; set; }
+        public decimal Appraised_Value { get; set; }
+        public decimal Sales_Price { get; set; }
+        #endregion
+
+        #region Loan, Compensation and Contact
 
         public string Name { get; set; }
         public string Asset_Documentation { get; set; }
-        public decimal Appraised_Value { get; set; }
         public string Automated_Underwriting_System { get; set; }
-        public string Bankruptcy { get; set; }
         public string Buydown { get; set; }
         public decimal Base_Loan_Amount { get; set; }
         public string Borrower_Paid_MI { get; set; }
@@ -22,55 +55,30 @@
         /// Defaults to false when omitted, like every bool in this model.
         /// </summary>
         public bool Calculate_Total_Loan_Amount { get; set; }
-        public string Citizenship { get; set; }
         public bool Corporate_Relocation { get; set; }
-        public string County { get; set; }
-        /// <summary>
-        /// Whole number only; a value such as 43.5 fails to bind to this int.
-        /// </summary>
-        public int Debt_To_Income_Ratio { get; set; }
         public string Employment_Documentation { get; set; }
         public string Expanded_Approval_Level { get; set; }
         public bool Exempt_From_VA_Funding_Fee { get; set; }
         /// <summary>
-        /// Also an int, so a rate such as 6.875 cannot be carried, while Desired_Price is decimal.
+        /// An int like Debt_To_Income_Ratio, so a rate such as 6.875 cannot be carried, while Desired_Price is decimal.
         /// </summary>
         public int Desired_Rate { get; set; }
         public decimal Desired_Price { get; set; }
         public string Loan_Purpose { get; set; }
-        public string First_Name { get; set; }
-        public bool First_Time_Home_Buyer { get; set; }
-        public string Foreclosure { get; set; }
         public string Include_LO_Compensation { get; set; }
         public string Income_Documentation { get; set; }
         public bool Interest_Only { get; set; }
-        public string Last_Name { get; set; }
-        public int numberOfStories { get; set; }
-        public int Months_Reserves { get; set; }
-        public decimal Monthly_Income { get; set; }
         public string Loan_Type { get; set; }
         public string Loan_Terms { get; set; }
-        public string Zip { get; set; }
         public bool Waive_Escrows { get; set; }
         public bool va_First_Time_Use { get; set; }
-        public string State { get; set; }
-        public bool Self_Employed { get; set; }
         /// <summary>
         /// A whole-number amount, unlike the decimal Sales_Price, Base_Loan_Amount and Cash_Out.
         /// </summary>
         public int Second_Lien_Amount { get; set; }
-        public decimal Sales_Price { get; set; }
-        public int Representative_FICO { get; set; }
         public string Prepayment_Penalty { get; set; }
         public bool Pledged_Assets { get; set; }
-        public string Address { get; set; }
         public string Lien_Type { get; set; }
-        public string Occupance { get; set; }
-        public string Property_Type { get; set; }
-        /// <summary>
-        /// Held as text rather than a number, so no numeric check applies to the unit count.
-        /// </summary>
-        public string Units { get; set; }
         public string Amortization_Types { get; set; }
         public string ProgramType { get; set; }
         public string Underwriting_Document_Type { get; set; }
